A page can react to a single click on its own tab header, but not to a double-click. Features such as renaming a tab, detaching it or opening its settings on a double-click have to hook the owner's tab strip and work out the hit tab index themselves. Pages should expose a TabItemDoubleClick event that fires only for a double-click on their own tab.

Each page already listens to its owner's tab strip. When the TabWinCtrl setter attaches a new owner, it subscribes to tc_Tabs.MouseClick, SelectedIndexChanged and the ContextMenuStrip Opening event, and it unsubscribes from the old owner first. TabWinCtrl_MouseClick looks up this page's index in Tabs and compares it with TabHitTest(e.Location). It raises TabItemClick only when the two match, so every page hears about clicks on its own header and nothing else. No such path exists for double-clicks. A caller that wants one has to reach into the owner's strip and repeat the index check, which is the work the page already does for clicks.

The natural fix mirrors the click path exactly. I subscribe to tc_Tabs.MouseDoubleClick next to MouseClick and remove it the same way when the owner changes, so a page never listens to two owners. A handler with the same guard order forwards the event: it returns at once without subscribers, returns if the page is not in Tabs, and compares against TabHitTest. I also considered adding a flag to MouseEventArgs, or making TabItemClick fire twice and leaving the caller to check e.Clicks. That would change what existing TabItemClick subscribers receive. A separate event leaves them untouched. I could instead use the generic DoubleClick event, but it carries no location, and the hit test needs e.Location, so MouseDoubleClick is the right source.

The setter has a comment saying three handlers are moved between owners. That count becomes four, so the comment has to be updated too. The new event is declared beside its handler with a short summary, in the style of the other documented members. Nothing else changes. Selection tracking, the context menu and the existing click forwarding keep their present behaviour, and callers that only use TabItemClick, IsSelectedChanged or ContextMenuStrip_Opening compile and behave as today.

Take an owner with two pages at indexes 0 and 1, and a double-click on the header of tab 1, where TabHitTest returns 1. Today neither page raises anything specific to the double-click. With the new handler, page 1 finds Idx 1, which equals PageIdxHit 1, so it raises TabItemDoubleClick with the original MouseEventArgs. Page 0 finds Idx 0, which is not equal to 1, so it stays silent. A double-click on empty strip space probably makes TabHitTest return a value that matches no page index, so no page raises it. A page whose owner has been cleared is no longer subscribed, and one removed from Tabs gets -1 from IndexOf and returns early.

A test should attach two pages to one owner and subscribe to both. It should simulate a double-click over one header and assert that only that page fires. After moving a page to another owner, double-clicks on the old owner must no longer reach it.

@@ -195,7 +195,7 @@
 
     public TabWinCtrl TabWinCtrl {
       get { return TabWinCtrl_; }
-      // The three handlers are removed from the old owner before being added to the new one, so
+      // The four handlers are removed from the old owner before being added to the new one, so
       // the page listens to only one owner. Selection is then recomputed against the new owner.
       internal set {
         if (Equals(TabWinCtrl_, value)) return;
@@ -203,6 +203,7 @@
         if (TabWinCtrl_ != null) {
           TabWinCtrl_.SelectedIndexChanged -= TabWinCtrl_SelectedIndexChanged;
           TabWinCtrl_.tc_Tabs.MouseClick -= TabWinCtrl_MouseClick;
+          TabWinCtrl_.tc_Tabs.MouseDoubleClick -= TabWinCtrl_MouseDoubleClick;
           TabWinCtrl_.ContextMenuStrip.Opening -= TabWinCtrl_ContextMenuStrip_Opening;
         }
 
@@ -211,6 +212,7 @@
         if (TabWinCtrl_ != null) {
           TabWinCtrl_.SelectedIndexChanged += TabWinCtrl_SelectedIndexChanged;
           TabWinCtrl_.tc_Tabs.MouseClick += TabWinCtrl_MouseClick;
+          TabWinCtrl_.tc_Tabs.MouseDoubleClick += TabWinCtrl_MouseDoubleClick;
           TabWinCtrl_.ContextMenuStrip.Opening += TabWinCtrl_ContextMenuStrip_Opening;
         }
 
@@ -360,5 +362,25 @@
           TabItemClick(this, e);
       }
     }
+
+    /// <summary>
+    /// Raised for a double-click on the tab strip that hits this page's own tab header.
+    /// </summary>
+    public event MouseEventHandler TabItemDoubleClick;
+
+    /// <summary>
+    /// Double-clicks on the tab strip are forwarded like clicks, only when the hit tab index
+    /// equals this page's index.
+    /// </summary>
+    private void TabWinCtrl_MouseDoubleClick(object sender, MouseEventArgs e) {
+      if (TabItemDoubleClick != null) {
+        int Idx = TabWinCtrl_.Tabs.IndexOf(this);
+        if (Idx < 0) return;
+
+        int PageIdxHit = TabWinCtrl_.TabHitTest(e.Location);
+        if (PageIdxHit == Idx)
+          TabItemDoubleClick(this, e);
+      }
+    }
   }
 }
